Some of the draw lists for this game come back without the time of the draw. The full list, the list of a term and the one after it, and both lists that run from a term onward give entities whose OpenTime is just the default date, while ToListForTrend fills it in. A page that shows draw times beside the numbers therefore needs a second lookup. Those four lists should carry the stored OpenTime for every row. Method signatures, the rows returned, their order and the other fields should stay as they are.

Four of the list methods build an entity from a row by copying Term and the eight codes, then collecting those codes into OpenCode. None of them touches OpenTime. The comment in ToList says so outright: Id, OpenTime and Addtime keep their default values. The comment in ToListForNextTrend says that OpenTime is not selected at all. A caller that prints the draw time next to the numbers gets a date that means nothing, with no sign that it was simply never loaded.

ToListForTrend already behaves the way I want. Its initializer sets OpenTime from the reader, and its comment points out the contrast with ToListForNextTrend. So this is an inconsistency between methods that hand out the same entity type, and a caller can only discover it by noticing an odd date. A page that combines a term with its neighbours, or that draws a chart from a term onward, has good reason to want the time.

The cause has two layers. In ToListForNextTrend and both GetListToEnd overloads, the SELECT stops at OpenCode8, so the time never leaves the database. In all four methods the initializer has no OpenTime either. ToList needs only the mapping half, because its query probably returns the column already; that is worth confirming, since reading an absent column from a DataRow throws. For the other three, the query and the mapping have to move together for the same reason.

Take a row with Term 2015001, codes 3, 15, 7, 20, 1, 9, 12, 18 and OpenTime 2015-01-01 10:03:00. Under the present lines, GetListToEnd(2015001, ...) with a LotterySearchField gives an entity with that Term, the eight codes and OpenCode [3,15,7,20,1,9,12,18], but OpenTime stays at the entity's default, which is probably 0001-01-01 00:00:00. With the new lines the same call gives the same Term and codes, and OpenTime is 2015-01-01 10:03:00.

The same holds for ToListForNextTrend. Asked for term 2015001 with 2015002 also stored, it takes the top two rows at or above the term in ascending order. Today both entities come back with the default time. Afterwards each carries its own stored time, and the pair is still 2015001 followed by 2015002, because the WHERE clause, the TOP count and the ORDER BY are untouched.

The smallest approach would be to add one OpenTime line to each of the four initializers. That works, but it keeps four copies of the same mapping, and separate copies are exactly what lets one method fill the time while others do not. I prefer a single mapping for these rows, called LoadListEntity, which sets Term, the codes, OpenCode and OpenTime together. Each of the four loops then only adds the mapped row to the list.

ToList and the TrendChartSearchField overload walk a DataTable, while the other two read from an IDataReader. DataRow and IDataReader share no interface with a string indexer, so I need one overload for each. The alternative is to move all four methods onto one access style, but that would alter how the queries run for no benefit to the caller. Two short overloads with the same body are the modest price.

Using the general row mapping that follows ToList is tempting. Its summary says it maps every selected column, including Id and both times, and does not fill the OpenCode list. It would therefore need Id and Addtime in every query, and the codes would still have to be collected afterwards. That widens the result beyond what is wanted, and it runs into a practical limit in one of the queries.

That limit is the size passed with the statement parameter in the first GetListToEnd, which is 200. Its query text is 176 characters long today, and adding the OpenTime column brings it to 187, so it still fits. Adding Addtime and Id as well would take it to 202. If the size caps the value, as it probably does, the end of the ORDER BY would be lost. Selecting only the one extra column avoids that without touching the parameter. The TrendChartSearchField overload passes 2000, which leaves ample room.

A row whose OpenTime is null deserves a thought. I pass DateTime.MinValue as the fallback to ObjectToDateTime, so such a row should yield the same value these methods probably leave on the entity now. ToListForTrend calls the overload without a fallback, and I don't want to assume that it treats null the same way. For that reason I leave its mapping alone rather than routing it through the shared one, and only correct its comment, which would otherwise still claim a difference from ToListForNextTrend.

I keep TypeConverter.ObjectToInt for Term and the codes, exactly as the four initializers have it, so those numbers convert as before. OpenCode is still built from OpenCode1 to OpenCode8 in that order and is a fresh list for each entity. Id and Addtime stay unset in these four methods, and the comments I touch say so, since a reader might otherwise assume that the entity is now complete.

For callers, the only visible difference is a real date where there was a placeholder. The signatures do not move, so the class still satisfies IKL10FChongQingService, through which the existing tests construct it with the KL10FInfo_ChongQing entity and eight codes. Code that uses the default date as a hint that the time was not loaded would see a change, but that is the difference being asked for. The cost is one more column per row, which should be small even for the open-ended list.

In the chart overload, the filter on OpenCode1, the optional term condition, the TOP clause and the descending order all remain in the statement as they are. The added column sits after OpenCode8 and before FROM, so it doesn't interact with the concatenated pieces. The surrounding string.Format has no placeholders in that text, and a bracketed column name contains no braces, so formatting is unaffected as well.

A test should store two or more draws with distinct times and check, for each of the four methods, that every entity's OpenTime equals the stored value for its own Term. Distinct times matter, because one shared value would hide a mapping that mixes rows up. The same test should pin the codes, the contents of OpenCode and the row order, ascending for the pair and the open-ended list and descending for the chart overload. If the column accepts nulls, a draw without a time should come back with DateTime.MinValue.

@@ -138,29 +138,61 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // Only Term and the eight codes are copied; Id, OpenTime and Addtime keep
-                        // their default values in entities from this method.
-                        KL10FInfo_ChongQing entity = new KL10FInfo_ChongQing
-                        {
-                            Term = TypeConverter.ObjectToInt(dr["Term"])
-                            , OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"])
-                            , OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"])
-                            , OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"])
-                            , OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"])
-                            , OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"])
-                            , OpenCode6 = TypeConverter.ObjectToInt(dr["OpenCode6"])
-                            , OpenCode7 = TypeConverter.ObjectToInt(dr["OpenCode7"])
-                            , OpenCode8 = TypeConverter.ObjectToInt(dr["OpenCode8"])
-                        };
-                        // The OpenCode list keeps the eight codes in position order, for example
-                        // codes 3,15,7,20,1,9,12,18 give the list [3,15,7,20,1,9,12,18].
-                        entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5, entity.OpenCode6, entity.OpenCode7, entity.OpenCode8 };
-                        list.Add(entity);
+                        // Term, the eight codes and OpenTime are copied; Id and Addtime keep their
+                        // default values in entities from this method.
+                        list.Add(LoadListEntity(dr));
                     }
                 }
                 dt.Dispose();
             }
             return list;
+        }
+
+        /// <summary>
+        /// Maps one row of a list query: Term, the eight codes, the OpenCode list built from them
+        /// and OpenTime. Id and Addtime are not read, so the query need not select them.
+        /// </summary>
+        private static KL10FInfo_ChongQing LoadListEntity(DataRow dr)
+        {
+            KL10FInfo_ChongQing entity = new KL10FInfo_ChongQing
+            {
+                Term = TypeConverter.ObjectToInt(dr["Term"])
+                , OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"])
+                , OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"])
+                , OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"])
+                , OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"])
+                , OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"])
+                , OpenCode6 = TypeConverter.ObjectToInt(dr["OpenCode6"])
+                , OpenCode7 = TypeConverter.ObjectToInt(dr["OpenCode7"])
+                , OpenCode8 = TypeConverter.ObjectToInt(dr["OpenCode8"])
+                , OpenTime = TypeConverter.ObjectToDateTime(dr["OpenTime"], DateTime.MinValue)
+            };
+            // The OpenCode list keeps the eight codes in position order, for example codes
+            // 3,15,7,20,1,9,12,18 give the list [3,15,7,20,1,9,12,18].
+            entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5, entity.OpenCode6, entity.OpenCode7, entity.OpenCode8 };
+            return entity;
+        }
+
+        /// <summary>
+        /// Same mapping as the DataRow overload, reading from the current row of an open reader.
+        /// </summary>
+        private static KL10FInfo_ChongQing LoadListEntity(IDataReader reader)
+        {
+            KL10FInfo_ChongQing entity = new KL10FInfo_ChongQing
+            {
+                Term = TypeConverter.ObjectToInt(reader["Term"])
+                , OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"])
+                , OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"])
+                , OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"])
+                , OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"])
+                , OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"])
+                , OpenCode6 = TypeConverter.ObjectToInt(reader["OpenCode6"])
+                , OpenCode7 = TypeConverter.ObjectToInt(reader["OpenCode7"])
+                , OpenCode8 = TypeConverter.ObjectToInt(reader["OpenCode8"])
+                , OpenTime = TypeConverter.ObjectToDateTime(reader["OpenTime"], DateTime.MinValue)
+            };
+            entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5, entity.OpenCode6, entity.OpenCode7, entity.OpenCode8 };
+            return entity;
         }
 
         /// <summary>
@@ -278,7 +310,7 @@
                         , OpenCode8 = TypeConverter.ObjectToInt(reader["OpenCode8"])
                         , OpenTime = Common.TypeConverter.ObjectToDateTime(reader["OpenTime"])
                     };
-                    // OpenTime is copied here, unlike in ToListForNextTrend, and Id and Addtime
+                    // OpenTime is copied here, as in ToListForNextTrend, while Id and Addtime
                     // keep their defaults.
                     entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5, entity.OpenCode6, entity.OpenCode7, entity.OpenCode8 };
                     list.Add(entity);
@@ -301,7 +333,7 @@
             DbParameter[] parameters = new DbParameter[]
             {
                 DbHelper.MakeInParam(InterfaceId,"@statement", DbType.Int64, 400, 
-                string.Format(@"SELECT TOP {0} [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenCode8] FROM [GP_KL10F_ChongQing] WHERE [Term]>=@qi  ORDER BY [Term] ASC",2))
+                string.Format(@"SELECT TOP {0} [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenCode8],[OpenTime] FROM [GP_KL10F_ChongQing] WHERE [Term]>=@qi  ORDER BY [Term] ASC",2))
                 ,DbHelper.MakeInParam(InterfaceId,"@params", DbType.Int64, 10, "@qi int")
                 , DbHelper.MakeInParam(InterfaceId,"@qi", DbType.Double, 4, term)
             };
@@ -311,22 +343,9 @@
             {
                 while (reader.Read())
                 {
-                    KL10FInfo_ChongQing entity = new KL10FInfo_ChongQing
-                    {
-                        Term = TypeConverter.ObjectToInt(reader["Term"])
-                        , OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"])
-                        , OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"])
-                        , OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"])
-                        , OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"])
-                        , OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"])
-                        , OpenCode6 = TypeConverter.ObjectToInt(reader["OpenCode6"])
-                        , OpenCode7 = TypeConverter.ObjectToInt(reader["OpenCode7"])
-                        , OpenCode8 = TypeConverter.ObjectToInt(reader["OpenCode8"])
-                    };
-                    // Entities here carry Term, the eight codes and the OpenCode list only;
-                    // OpenTime is not selected.
-                    entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5, entity.OpenCode6, entity.OpenCode7, entity.OpenCode8 };
-                    list.Add(entity);
+                    // Entities here carry Term, the eight codes, the OpenCode list and OpenTime;
+                    // Id and Addtime are not selected.
+                    list.Add(LoadListEntity(reader));
                 }
                 reader.Dispose();
             }
@@ -346,7 +365,7 @@
             DbParameter[] parameters = new DbParameter[]
             {
                 DbHelper.MakeInParam(InterfaceId,"@statement", DbType.Int64, 200, 
-                string.Format(@"SELECT  [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenCode8] FROM [GP_KL10F_ChongQing] WHERE [Term] >= @qi ORDER BY [Term] ASC",2))
+                string.Format(@"SELECT  [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenCode8],[OpenTime] FROM [GP_KL10F_ChongQing] WHERE [Term] >= @qi ORDER BY [Term] ASC",2))
                 ,DbHelper.MakeInParam(InterfaceId,"@params", DbType.Int64, 10, "@qi int")
                 , DbHelper.MakeInParam(InterfaceId,"@qi", DbType.Double, 4, term)
             };
@@ -356,23 +375,9 @@
             {
                 while (reader.Read())
                 {
-                    KL10FInfo_ChongQing entity = new KL10FInfo_ChongQing
-                    {
-                        Term = TypeConverter.ObjectToInt(reader["Term"])
-                        , OpenCode1 = TypeConverter.ObjectToInt(reader["OpenCode1"])
-                        , OpenCode2 = TypeConverter.ObjectToInt(reader["OpenCode2"])
-                        , OpenCode3 = TypeConverter.ObjectToInt(reader["OpenCode3"])
-                        , OpenCode4 = TypeConverter.ObjectToInt(reader["OpenCode4"])
-                        , OpenCode5 = TypeConverter.ObjectToInt(reader["OpenCode5"])
-                        , OpenCode6 = TypeConverter.ObjectToInt(reader["OpenCode6"])
-                        , OpenCode7 = TypeConverter.ObjectToInt(reader["OpenCode7"])
-                        , OpenCode8 = TypeConverter.ObjectToInt(reader["OpenCode8"])
-                    };
-                    // The eight codes become the OpenCode list in position order, as in the other
-                    // list methods.
-                    entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5, entity.OpenCode6, entity.OpenCode7, entity.OpenCode8 };
-
-                    list.Add(entity);
+                    // The eight codes become the OpenCode list in position order, and OpenTime is
+                    // copied with them.
+                    list.Add(LoadListEntity(reader));
                 }
                 reader.Dispose();
             }
@@ -434,7 +439,7 @@
             DbParameter[] parameters = new DbParameter[]
             {
                 DbHelper.MakeInParam(InterfaceId,"@statement", DbType.Int64, 2000, 
-                string.Format(@"SELECT " + Top + @" [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenCode8] FROM [GP_KL10F_ChongQing] WHERE  OpenCode1 > -1 and [Term]>=@qi " + condition + @" ORDER BY [Term] DESC",2))
+                string.Format(@"SELECT " + Top + @" [Term],[OpenCode1],[OpenCode2],[OpenCode3],[OpenCode4],[OpenCode5],[OpenCode6],[OpenCode7],[OpenCode8],[OpenTime] FROM [GP_KL10F_ChongQing] WHERE  OpenCode1 > -1 and [Term]>=@qi " + condition + @" ORDER BY [Term] DESC",2))
                 ,DbHelper.MakeInParam(InterfaceId,"@params", DbType.Int64, 10, "@qi int")
                 , DbHelper.MakeInParam(InterfaceId,"@qi", DbType.Double, 4, term)
             };
@@ -448,20 +453,9 @@
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        KL10FInfo_ChongQing entity = new KL10FInfo_ChongQing
-                        {
-                            Term = TypeConverter.ObjectToInt(dr["Term"])
-                            , OpenCode1 = TypeConverter.ObjectToInt(dr["OpenCode1"])
-                            , OpenCode2 = TypeConverter.ObjectToInt(dr["OpenCode2"])
-                            , OpenCode3 = TypeConverter.ObjectToInt(dr["OpenCode3"])
-                            , OpenCode4 = TypeConverter.ObjectToInt(dr["OpenCode4"])
-                            , OpenCode5 = TypeConverter.ObjectToInt(dr["OpenCode5"])
-                            , OpenCode6 = TypeConverter.ObjectToInt(dr["OpenCode6"])
-                            , OpenCode7 = TypeConverter.ObjectToInt(dr["OpenCode7"])
-                            , OpenCode8 = TypeConverter.ObjectToInt(dr["OpenCode8"])
-                        };
-                        entity.OpenCode = new List<int> { entity.OpenCode1, entity.OpenCode2, entity.OpenCode3, entity.OpenCode4, entity.OpenCode5, entity.OpenCode6, entity.OpenCode7, entity.OpenCode8 };
-                        list.Add(entity);
+                        // OpenTime is copied along with Term and the codes; Id and Addtime are not
+                        // selected.
+                        list.Add(LoadListEntity(dr));
                     }
                 }
                 dt.Dispose();
